The menu tests only ever take the accepting way through a dialog. Nothing checks that cancelling a file or folder dialog stores or signs nothing. Nothing checks that answering No to the template save question keeps the stored body. Nothing checks that closing the settings window without a button changes nothing, or that a reference book closed without Сохранить leaves its table untouched and reloads clean. These refusal paths are the ones a user takes most often by accident, so they should be pinned down as firmly as the saving paths.

Every scenario in this test class drives a dialog to its positive answer. Pick fills a file dialog and presses its open button, or sets OK on a folder dialog. Answer accepts a message box with OK, or with Yes in the template test. The settings test does use Отмена, but only after choosing index 1, and only from the pressed button. The reference-books test opens each book, checks the marker row and saves edits in two books. It closes the other books only after looking at them, and it never edits anything and then walks away. So the refusing side of every command is unchecked.

That side matters because the code under test works with real data. The template commands write a tfile row. The signing commands write .sig files next to the user's files. The books are bound straight to DataTables over live tables. A command that stores a half-picked file after a cancel, or a book form that keeps its DataTable between openings, would pass everything here today.

The first thing needed is a step that cancels a file or folder dialog. Pick already reaches the dialog through the private "owner" field. For the folder case it closes the form by setting f.DialogResult. Setting DialogResult.Cancel the same way works for both dialog kinds and needs nothing from the dialog's internals. I want the step to fail loudly if it is handed the wrong form. Suppose a command shows a message box before its dialog: that box would be cancelled, and the test would pass for the wrong reason. So the step first asserts that Field(f, "owner") is a CommonDialog, and only then sets Cancel. I keep it as a static readonly Action<Form> named Dismiss so that it reads at the call sites like Pick and Answer.

Run's counting already does the rest. Any form beyond the given steps is counted and closed. So a cancelled command passed Dismiss and Answer(texts) shows its effect in two ways. If Run returns 1, only the dialog appeared. If a result box followed, Answer takes it, texts gains an entry, and Run returns 2. For signing, I cancel both "Файл" and "Файлы в папке" before the existing passes. I require 1 from each Run, an empty texts, and no *.sig in the folder. The later assertion that texts equals exactly two "Операция успешно завершена" entries still holds, because the cancelled passes add nothing.

For templates there are three refusal paths. The first is cancelling "Загрузить" before any load: Run returns 1 and the symbolsMP.odt count stays 0. This runs right after the cleanup delete, so the count starts from zero. The second is answering No to the edit question. After the Yes pass the stored body is "edited". A second "Редактировать" with Answer(texts, DialogResult.No, ...) overwrites the copy with "discarded" while the question is up. Under the new lines texts must then be two copies of "Сохранить изменения в БД?", and the body must still read "edited". I do not assert that the copy is deleted after No, because nothing in the test says what should happen to it. The third is "Карта (план)" with no stored template and the load dialog cancelled. Run must count only the dialog, and symbolsKP.odt must still have no row. After that the existing load through Pick(odt) runs and finds the row missing, as it does today.

For settings, Отмена is already covered. Closing the window is a separate route through the form, so I add a step that selects index 1 and calls f.Close(). It must also leave MSF.ICO at 0 and every face equal to before. The other gap is a cancel after a successful save. That needs a choice other than index 1, so choose24 becomes choose(i), press takes the index too, and the two existing calls pass 1. After the save I take a new snapshot of the faces. Then I choose index 0, which is probably the size ICO 0 stands for, and press Отмена. MSF.ICO must stay 1, the ICO setting must still convert to 1, and the faces must equal the new snapshot. The existing Cancel and Save checks remain, with the same assertions.

The books need the most work. Their list sits inside ReferenceBooksOpenOnTheirTablesAndSaveEdits, and so does the modal/modeless split: Библиотека, Сайты and Новости open without blocking, so Run returns 0 and the check runs on the last open form. A second books test would have to copy both. So I move the list into a static readonly tuple array, Books, with the same thirteen rows in the same order. The old test keeps its local name as var books = Books, so its two foreach loops stay as they are. The split moves into OpenBook(task, path, step). It asserts 0 and runs the step on the last form for the three modeless books, and asserts 1 from Run with the step for the rest. The old test then calls OpenBook with its check and drops its local item variable. The assertions it makes are identical, since OpenBook makes the same two Run assertions in the same cases.

The new test, ReferenceBooksDropEditsThatAreNotSaved, walks all of Books. Документы and СРЗУ на КПТ both use tdocument, so one marker would be ambiguous. Each book therefore gets its own marker: a shared "u" plus eight hex digits, followed by the book's two-digit index. The СРЗУ marker is inserted with TYPE 2, because the first test says that view lists only TYPE 2 documents. In the first opening the step adds a row own+"n", renames the marker to own+"x", and closes the form without pressing Сохранить. In the second opening the step reads the column and requires own, and neither own+"n" nor own+"x". This catches a form that holds its DataTable between openings. Finally the database itself must hold exactly one row matching own+"%", and that row must be own.

Take СРЗУ на КПТ, which is index 5, so own is the mark followed by "05". Today nothing inserts such a row or closes that view unsaved. Under the new test, the tdocument count for that prefix must be 1 and the single NAME must be the mark plus "05". With a stray save it would instead be the mark plus "05x", with a count of 2. For Новости the column is TEXT and the book is modeless. OpenBook asserts that Run returns 0 both times and runs the steps on the last open form.

There is one edge case. A book might ask a question when closed with unsaved edits. Run would then count that box as a second form, close it, and the modal assertion of 1 would fail. I accept that on purpose. The test pins down that a book closes quietly and drops its edits. If a prompt is ever introduced, this test has to be revisited along with it rather than pass silently. The same reasoning is why Dismiss is always followed by Answer in the signing passes: a stray box becomes visible as a count of 2.

Two digits keep the LIKE patterns from overlapping. The pattern for index 01 cannot match the marker for 10 or 11, because those differ in the first digit. The suffixes "n" and "x" are letters, so they cannot be mistaken for index digits. Cleanup deletes everything matching mark+"%" from every book's table and column. That covers the markers and anything a faulty save might have written.

Last, the header comment at the top of the class gains a line saying that the dialog-driven commands are also taken down their refusing paths. The comment in the first test that explained the modeless branch moves into OpenBook's summary, which now states it, and a shorter one at the call site points there.

@@ -1,4 +1,6 @@
 // The reference-books menu (CMB_DATABASE) and the task's own commands: about, close, enable, help, unload.
+// Dialog-driven commands are also taken down their refusing paths: cancelled file and folder dialogs,
+// a No to the save question, a settings window closed unsaved and books closed without Сохранить.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -125,28 +127,61 @@
 	/// </summary>
 	static DataGridView Grid(Form f) => f.Controls.OfType<DataGridView>().Single();
 
+	/// <summary>
+	/// Step that cancels a file or folder dialog. The form must host one, reached through the
+	/// private "owner" field as in Pick, so a stray message box is never taken for the dialog.
+	/// </summary>
+	static readonly Action<Form> Dismiss = f =>
+	{
+		Assert.IsAssignableFrom<CommonDialog>(Field(f, "owner"));
+		f.DialogResult = DialogResult.Cancel;
+	};
+
+	/// <summary>
+	/// Every reference book: the menu path, the table the grid must be bound to, and the column
+	/// that takes a marker row. СРЗУ на КПТ reuses tdocument.
+	/// </summary>
+	static readonly (string[] path, string table, string column)[] Books =
+	{
+		(new[] { "Заказчики" }, "tclient", "NAME"),
+		(new[] { "Документы", "Документы" }, "tdocument", "NAME"),
+		(new[] { "Документы", "Наименование документа" }, "tdocname", "NAME"),
+		(new[] { "Документы", "Организация выдавшая документ, автор документа" }, "tdocissueorgan", "NAME"),
+		(new[] { "Разрешенное использование" }, "tutilization_doc", "NAME"),
+		(new[] { "СРЗУ на КПТ" }, "tdocument", "NAME"),
+		(new[] { "Исходные данные", "Пункты геодезической сети" }, "tgeobase", "PNAME"),
+		(new[] { "Исходные данные", "Системы координат" }, "tcoordsystem", "NAME"),
+		(new[] { "Исходные данные", "Формулы" }, "tformula", "NAME"),
+		(new[] { "Исходные данные", "Комплект приборов" }, "tdevicekit_v3", "NAME"),
+		(new[] { "Библиотека" }, "tfile", "NAME"),
+		(new[] { "Сайты" }, "tsites", "NAME"),
+		(new[] { "Новости" }, "tnews", "TEXT"),
+	};
+
+	/// <summary>
+	/// Opens the book at path and hands its form to step. Библиотека, Сайты and Новости open
+	/// without blocking, so Run sees no new form and returns 0, and step then runs on the last
+	/// open form after the click has returned; every other book is modal and is the one form Run
+	/// counts.
+	/// </summary>
+	static void OpenBook(MyTask task, string[] path, Action<Form> step)
+	{
+		ToolStripMenuItem item = Item(task, path);
+		if (new[] { "Библиотека", "Сайты", "Новости" }.Contains(path[0]))
+		{
+			Assert.Equal(0, Run(item.PerformClick));
+			step(Application.OpenForms.Cast<Form>().Last());
+		}
+		else
+			Assert.Equal(1, Run(item.PerformClick, step));
+	}
+
 	[Fact]
 	public void ReferenceBooksOpenOnTheirTablesAndSaveEdits()
 	{
 		MyTask task = Host.Task();
-		// Each row gives the menu path, the table the grid must be bound to, and the column that
-		// takes a marker row. СРЗУ на КПТ reuses tdocument.
-		var books = new (string[] path, string table, string column)[]
-		{
-			(new[] { "Заказчики" }, "tclient", "NAME"),
-			(new[] { "Документы", "Документы" }, "tdocument", "NAME"),
-			(new[] { "Документы", "Наименование документа" }, "tdocname", "NAME"),
-			(new[] { "Документы", "Организация выдавшая документ, автор документа" }, "tdocissueorgan", "NAME"),
-			(new[] { "Разрешенное использование" }, "tutilization_doc", "NAME"),
-			(new[] { "СРЗУ на КПТ" }, "tdocument", "NAME"),
-			(new[] { "Исходные данные", "Пункты геодезической сети" }, "tgeobase", "PNAME"),
-			(new[] { "Исходные данные", "Системы координат" }, "tcoordsystem", "NAME"),
-			(new[] { "Исходные данные", "Формулы" }, "tformula", "NAME"),
-			(new[] { "Исходные данные", "Комплект приборов" }, "tdevicekit_v3", "NAME"),
-			(new[] { "Библиотека" }, "tfile", "NAME"),
-			(new[] { "Сайты" }, "tsites", "NAME"),
-			(new[] { "Новости" }, "tnews", "TEXT"),
-		};
+		// The books are shared with the test that closes them without saving.
+		var books = Books;
 		// Marker of "m" plus 8 hex digits that tags every row this test writes, so the cleanup can
 		// remove them with LIKE mark%.
 		string mark = "m" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -159,7 +194,6 @@
 				// The marker row is inserted before the click, so the form's grid has to load it
 				// from the table.
 				MSF.SelectSeq(string.Format("insert into {0} ({1}) values (:0)", b.table, b.column), mark);
-				ToolStripMenuItem item = Item(task, b.path);
 				Func<Form, string[]> rows = f =>
 				{
 					var table = (System.Data.DataTable)Grid(f).DataSource;
@@ -186,15 +220,9 @@
 					}
 					f.Close();
 				};
-				// These three books open without blocking, so Run sees no new form and returns 0.
-				// The check then runs on the last open form after the click has returned.
-				if (new[] { "Библиотека", "Сайты", "Новости" }.Contains(b.path[0]))
-				{
-					Assert.Equal(0, Run(item.PerformClick));
-					check(Application.OpenForms.Cast<Form>().Last());
-				}
-				else
-					Assert.Equal(1, Run(item.PerformClick, check));
+				// OpenBook counts the modal books as one form and runs check on the modeless ones
+				// after the click has returned.
+				OpenBook(task, b.path, check);
 			}
 			// The rename reached tclient, the new client row was stored once, and the row added in
 			// the СРЗУ view was stored with TYPE 2.
@@ -207,6 +235,54 @@
 			// Deletes every row whose column starts with the marker, which includes mark+"s",
 			// mark+"n" and mark+"x".
 			foreach (var b in books)
+				MSF.ExecNonQuery(string.Format("delete from {0} where {1} like :0", b.table, b.column), mark + "%");
+		}
+	}
+
+	[Fact]
+	public void ReferenceBooksDropEditsThatAreNotSaved()
+	{
+		MyTask task = Host.Task();
+		// Marker of "u" plus 8 hex digits; each book appends its two-digit index, because two
+		// books share tdocument and each must find only its own row.
+		string mark = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		try
+		{
+			for (int i = 0; i < Books.Length; i++)
+			{
+				var b = Books[i];
+				string own = mark + i.ToString("00");
+				// СРЗУ на КПТ lists documents of TYPE 2 only, so its marker is stored with that type.
+				bool typed = b.path[0] == "СРЗУ на КПТ";
+				MSF.SelectSeq(string.Format(typed ? "insert into {0} ({1}, TYPE) values (:0, 2)" : "insert into {0} ({1}) values (:0)", b.table, b.column), own);
+				Func<Form, System.Data.DataTable> table = f => (System.Data.DataTable)Grid(f).DataSource;
+				// A row own+"n" is added and the marker renamed to own+"x", then the form is closed
+				// without Сохранить. A question on closing would be a second form and fail the
+				// modal count in OpenBook.
+				OpenBook(task, b.path, f =>
+				{
+					table(f).Rows.Add()[b.column] = own + "n";
+					table(f).Rows.Cast<System.Data.DataRow>().First(r => Equals(r[b.column], own))[b.column] = own + "x";
+					f.Close();
+				});
+				// Reopened, the book must be loaded afresh: the marker under its old name, and
+				// neither the new row nor the new name.
+				OpenBook(task, b.path, f =>
+				{
+					string[] rows = table(f).Rows.Cast<System.Data.DataRow>().Select(r => MSF.ConvertToString(r[b.column])).ToArray();
+					Assert.Contains(own, rows);
+					Assert.DoesNotContain(own + "n", rows);
+					Assert.DoesNotContain(own + "x", rows);
+					f.Close();
+				});
+				// In the table itself the marker is the only row starting with own.
+				Assert.Equal(1, MSF.SelectInt32(string.Format("select count(*) from {0} where {1} like :0", b.table, b.column), own + "%"));
+				Assert.Equal(own, MSF.SelectObj(string.Format("select {1} from {0} where {1} like :0", b.table, b.column), own + "%"));
+			}
+		}
+		finally
+		{
+			foreach (var b in Books)
 				MSF.ExecNonQuery(string.Format("delete from {0} where {1} like :0", b.table, b.column), mark + "%");
 		}
 	}
@@ -236,19 +312,31 @@
 			// order, so two snapshots can be compared index by index.
 			Func<IntPtr[]> faces = () => panels.SelectMany(p => Enumerable.Range(0, Host.aski_button_count(p)).Where(i => Host.aski_button(p, i) != 0).Select(i => aski_button_face(p, i))).ToArray();
 			IntPtr[] before = faces();
-			// Selects index 1 in the combo box whose items include "24 x 24".
-			Action<Form> choose24 = f => f.Controls[0].Controls.OfType<ComboBox>().Single(c => c.Items.Contains("24 x 24")).SelectedIndex = 1;
-			Func<string, Action<Form>> press = text => f => { choose24(f); f.Controls[0].Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == text).PerformClick(); };
+			// Selects index i in the combo box whose items include "24 x 24"; index 1 is the new
+			// size and index 0 goes back to the first one.
+			Func<int, Action<Form>> choose = i => f => f.Controls[0].Controls.OfType<ComboBox>().Single(c => c.Items.Contains("24 x 24")).SelectedIndex = i;
+			Func<string, int, Action<Form>> press = (text, i) => f => { choose(i)(f); f.Controls[0].Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == text).PerformClick(); };
 			// Cancel after choosing a new size must leave ICO at 0 and every face unchanged.
-			Assert.Equal(1, Run(Item(task, "Настройки модуля").PerformClick, press("Отмена")));
+			Assert.Equal(1, Run(Item(task, "Настройки модуля").PerformClick, press("Отмена", 1)));
+			Assert.Equal(0, MSF.ICO);
+			Assert.Equal(before, faces());
+			// Closing the window instead of pressing a button is the same refusal.
+			Assert.Equal(1, Run(Item(task, "Настройки модуля").PerformClick, f => { choose(1)(f); f.Close(); }));
 			Assert.Equal(0, MSF.ICO);
 			Assert.Equal(before, faces());
 			// Save must store ICO 1 both in MSF.ICO and in the ICO setting, and every button must
 			// get a new face.
-			Assert.Equal(1, Run(Item(task, "Настройки модуля").PerformClick, press("Сохранить")));
+			Assert.Equal(1, Run(Item(task, "Настройки модуля").PerformClick, press("Сохранить", 1)));
 			Assert.Equal(1, MSF.ICO);
 			Assert.Equal(1, MSF.ConvertToInt32(MSF.GetSetting("ICO")));
 			Assert.All(faces().Zip(before, (a, b) => a == b), same => Assert.False(same));
+			// Choosing index 0 and cancelling after the save keeps ICO 1, the stored setting and
+			// the new faces.
+			IntPtr[] after = faces();
+			Assert.Equal(1, Run(Item(task, "Настройки модуля").PerformClick, press("Отмена", 0)));
+			Assert.Equal(1, MSF.ICO);
+			Assert.Equal(1, MSF.ConvertToInt32(MSF.GetSetting("ICO")));
+			Assert.Equal(after, faces());
 		}
 		finally
 		{
@@ -294,6 +382,10 @@
 		{
 			// Leftover template rows are removed so the counts below start from zero.
 			MSF.ExecNonQuery("delete from tfile where NAME like 'symbols%'");
+			// Cancelling the load dialog stores nothing: the dialog is the only form and tfile
+			// still has no symbolsMP.odt row.
+			Assert.Equal(1, Run(Item(task, "Шаблоны условных обозначений", "Межевой план", "Загрузить").PerformClick, Dismiss));
+			Assert.Equal(0, MSF.SelectInt32("select count(*) from tfile where NAME = 'symbolsMP.odt'"));
 			// Loading twice must leave one symbolsMP.odt row holding the second body, so a reload
 			// replaces the row rather than adding one.
 			foreach (string body in new[] { "first", "second" })
@@ -312,6 +404,16 @@
 			Assert.Equal("Сохранить изменения в БД?", texts.Single());
 			Assert.Equal("edited", System.Text.Encoding.UTF8.GetString((byte[])MSF.SelectObj("select BODY from tfile where NAME = 'symbolsMP.odt'")));
 			Assert.False(File.Exists(copy));
+			// Answering No to the same question keeps the stored body, although the copy was
+			// overwritten with "discarded" while the question was up.
+			Assert.Equal(1, Run(Item(task, "Шаблоны условных обозначений", "Межевой план", "Редактировать").PerformClick,
+				Answer(texts, DialogResult.No, () => File.WriteAllText(copy, "discarded"))));
+			Assert.Equal(new[] { "Сохранить изменения в БД?", "Сохранить изменения в БД?" }, texts);
+			Assert.Equal("edited", System.Text.Encoding.UTF8.GetString((byte[])MSF.SelectObj("select BODY from tfile where NAME = 'symbolsMP.odt'")));
+			// no template in the DB and the load dialog cancelled: nothing is stored and no
+			// further form follows the dialog
+			Assert.Equal(1, Run(Item(task, "Шаблоны условных обозначений", "Карта (план)", "Редактировать").PerformClick, Dismiss));
+			Assert.Equal(0, MSF.SelectInt32("select count(*) from tfile where NAME = 'symbolsKP.odt'"));
 			// no template in the DB: editing loads one
 			Assert.Equal(1, Run(Item(task, "Шаблоны условных обозначений", "Карта (план)", "Редактировать").PerformClick, Pick(odt)));
 			Assert.Equal(1, MSF.SelectInt32("select count(*) from tfile where NAME = 'symbolsKP.odt'"));
@@ -348,6 +450,12 @@
 		try
 		{
 			foreach (string file in files) File.WriteAllText(file, file);
+			// Cancelling either dialog signs nothing and raises no result box, so the dialog is the
+			// only form Run counts and texts stays empty.
+			Assert.Equal(1, Run(Item(task, "Подписать файлы ЭЦП", "Файл").PerformClick, Dismiss, Answer(texts)));
+			Assert.Equal(1, Run(Item(task, "Подписать файлы ЭЦП", "Файлы в папке").PerformClick, Dismiss, Answer(texts)));
+			Assert.Empty(texts);
+			Assert.Empty(Directory.GetFiles(dir, "*.sig"));
 			// Two forms appear: the file dialog, given both files, and the result box, whose text
 			// is recorded.
 			Assert.Equal(2, Run(Item(task, "Подписать файлы ЭЦП", "Файл").PerformClick, Pick(files), Answer(texts)));
